When the Android user plugin answers with JSON of an unexpected shape, the user loaders break in unhelpful ways. `LoadUser` hands `null` to the success callback. The friend, ignore-list and ignoring checks throw `InvalidCastException` or `NullReferenceException` from inside the plugin callback. The failure callback is never told. `LoadThumbnail` asks for an image with a missing key.

Every malformed answer should reach the caller's failure callback with a message that names the method and the problem. `Deserialize` should keep its promise of returning `null` for an invalid user. Well-formed answers should behave exactly as they do today.

Each static loader passes `JalsatoReceiver.CallPlugin` two callbacks: a success lambda that decodes the JSON answer, and the caller's `onFailure`. `CallPlugin` only calls `onFailure` when the plugin itself reports an error. If the plugin reports success but the payload is not what the lambda expects, nothing routes the problem back to the caller. The lambda either passes along a useless value or throws.

`LoadUser` calls `Deserialize`, which logs "Invalid json string." and returns `null` for anything that is not an object. The lambda then calls `onSuccess(null)`. A caller such as `SocialPlatform`, which just forwards its own callbacks, receives a "successful" null user. That callback is the wrong place for it.

`DeserializeList` does `MiniJSON.JsonDecode(json) as ArrayList` and reads `list.Count` without a check. A non-array answer therefore throws `NullReferenceException`. A non-object element throws `InvalidCastException` on `(Hashtable)list[i]`.

`ConvertFromHashtable` unboxes `(double)table["age"]` and `(bool)table["authenticated"]` whenever the key exists. An age sent as the string "20", or a JSON null, throws as well. `LoadIgnoredUserIds` has the same null-list problem and relies on `ToArray(typeof(string))` throwing. `IsIgnoringUser` unboxes `(bool)` directly.

The existing comments in `LoadIgnoredUserIds`, `IsIgnoringUser` and `DeserializeList` describe these throws as the contract. In practice the exceptions escape from a plugin callback and the caller's `onFailure` never runs.

I want one mechanism for reporting. The pure parsing code, `DeserializeList`, `ConvertFromHashtable` and two small readers for numbers and booleans, throws `FormatException` with a short, specific message such as `"age" is not a number.` or `element 2 is not a json object.`. The loaders catch `FormatException` and pass a message prefixed with their own name to `onFailure`. A tiny private helper does the null-check on `onFailure`, so each failure site stays one line.

`FormatException` is in `System`, which the file already imports. Throwing it keeps `DeserializeList` and `ConvertFromHashtable` simple and reusable from both `Deserialize` and the friend loader. I considered making `DeserializeList` return `null` like `Deserialize`. That would lose the reason, which is the whole point of a better message.

The try block must wrap only the parsing, never the `onSuccess` call. Otherwise an exception thrown by the caller's own success handler would be misreported as a plugin failure, and the caller's callback could end up running twice. So in `LoadFriends` I parse into a local inside `try`/`catch (FormatException)`, return after reporting, and only then call `onSuccess`.

`LoadIgnoredUserIds` and `IsIgnoringUser` have trivial payloads, so I check them inline rather than throwing and catching. For ignored ids I build the `string[]` myself. `ArrayList.ToArray(typeof(string))` accepts null elements today, because null fits in a `string[]`. To keep that, I reject only elements that are non-null and not strings. A JSON `null` in the list still yields a `null` entry exactly as before.

`Deserialize` is public, and `Platform` calls it directly. Its summary already says it returns `null` for invalid json. Once `ConvertFromHashtable` throws `FormatException` for badly typed fields, I catch that in `Deserialize`, log it alongside the existing "Invalid json string." text, and return `null`. Platform's call therefore probably gets `null` where an `InvalidCastException` used to escape. That matches the documented contract, and Platform probably handles `null` already since the method always could return it.

`LoadUser` then checks for `null` and calls `onFailure("Jalsato.User#LoadUser failed: invalid user json.")` instead of `onSuccess(null)`. This is a change callers will notice, and it belongs in the task. `LoadThumbnail` gets the same treatment for its first step: if the decoded key is not a string, it fails with "Jalsato.User#LoadThumbnail failed: invalid thumbnail key." and never calls `LoadImage` with `null`. The existing "Jalsato.User#LoadThumbnail failed!" message for a null texture stays as it is.

Two example answers show the difference. Suppose `LoadFriends` receives `[{"id":"1","age":"20"}]`. Today `ConvertFromHashtable` reaches `(double)table["age"]` on a string and throws `InvalidCastException` out of the lambda, so `onSuccess` and `onFailure` are both skipped. With the new lines, the age reader sees that the value is not a `double` and throws `FormatException("\"age\" is not a number.")`. `LoadFriends` catches it and calls `onFailure("Jalsato.User#LoadFriends failed: \"age\" is not a number.")`. The instance `LoadFriends(Action<bool>)` already logs the error, keeps the old `friends`, and calls `onComplete(false)`, so it now behaves sensibly for malformed data too.

For `IsIgnoringUser` receiving `"yes"`, today the `(bool)` unbox throws. Now `onFailure` gets "Jalsato.User#IsIgnoringUser failed: answer is not a boolean.".

Well-formed data must be unaffected. Numbers still arrive as `double`, which the existing `(int)(double)` cast implies about MiniJSON. The reader still truncates toward zero, so 2.9 gives 2, and a missing key still leaves 0 or false because the `ContainsKey` guards stay. One key present with a JSON null value used to throw `NullReferenceException` on unboxing. It now throws `FormatException` and becomes a reported failure. I think that is right: a null grade is malformed, not absent.

When `onFailure` is null the error is now silently dropped rather than thrown. That matches how the existing thumbnail failure branch already treats a null callback.

The comments that describe throwing as the contract have to be rewritten so they describe reporting through `onFailure` and `FormatException`. Tests should pin down several cases:
- a non-array friend list
- a non-object element at a known index
- a string age and a string `authenticated`
- a non-string element in ignored ids, while a null element still passes through
- a non-boolean `isIgnoringUser` answer
- a non-string thumbnail key
- `LoadUser` with non-object JSON reaching `onFailure`
- `Deserialize` returning `null` for a badly typed field
- a well-formed user converting field for field exactly as before

@@ -136,8 +136,15 @@
             // Plugin failures reach onFailure as decoded message text; off Android neither
             // callback runs.
             JalsatoReceiver.CallPlugin("UserPlugin", "loadUser", (json) => {
+                // An answer that is not a well-formed user object is reported through onFailure
+                // instead of handing a null user to onSuccess.
+                var user = Deserialize(json);
+                if (user == null) {
+                    Fail(onFailure, "Jalsato.User#LoadUser failed: invalid user json.");
+                    return;
+                }
                 if (onSuccess != null) {
-                    onSuccess(Deserialize(json));
+                    onSuccess(user);
                 }
             }, onFailure, userId);
         }
@@ -154,10 +161,18 @@
         {
             GLog.d("Jalsato.User#LoadFriends");
             // The Java call gets userId, startIndex and count after the receiver name and
-            // identifier; the answer must be a JSON array of user objects.
+            // identifier; the answer must be a JSON array of user objects, and anything else is
+            // reported through onFailure with the reason.
             JalsatoReceiver.CallPlugin("UserPlugin", "loadFriends", (json) => {
+                User[] users;
+                try {
+                    users = DeserializeList(json);
+                } catch (FormatException e) {
+                    Fail(onFailure, "Jalsato.User#LoadFriends failed: " + e.Message);
+                    return;
+                }
                 if (onSuccess != null) {
-                    onSuccess(DeserializeList(json));
+                    onSuccess(users);
                 }
             }, onFailure, userId, startIndex, count);
         }
@@ -176,7 +191,12 @@
             JalsatoReceiver.CallPlugin("UserPlugin", "loadThumbnail", (json) => {
                 // This is a two-step fetch: the plugin first answers with a JSON string key, then
                 // getThumbnail returns the image bytes for that key synchronously.
-                var texture = JalsatoReceiver.LoadImage("UserPlugin", "getThumbnail", MiniJSON.JsonDecode(json) as string);
+                var key = MiniJSON.JsonDecode(json) as string;
+                if (key == null) {
+                    Fail(onFailure, "Jalsato.User#LoadThumbnail failed: invalid thumbnail key.");
+                    return;
+                }
+                var texture = JalsatoReceiver.LoadImage("UserPlugin", "getThumbnail", key);
                 if (texture != null) {
                     if (onSuccess != null) {
                         onSuccess(texture);
@@ -198,10 +218,22 @@
             GLog.d("Jalsato.User#LoadIgnoredUserIds");
             JalsatoReceiver.CallPlugin("UserPlugin", "loadIgnoredUserIds", (json) => {
                 var list = MiniJSON.JsonDecode(json) as ArrayList;
+                if (list == null) {
+                    Fail(onFailure, "Jalsato.User#LoadIgnoredUserIds failed: ignored user ids json is not an array.");
+                    return;
+                }
+                // Every element must be a JSON string or null; the first one that is not is
+                // reported through onFailure with its position.
+                var ids = new string[list.Count];
+                for (int i = 0; i < list.Count; i++) {
+                    if (list[i] != null && !(list[i] is string)) {
+                        Fail(onFailure, "Jalsato.User#LoadIgnoredUserIds failed: element " + i + " is not a string.");
+                        return;
+                    }
+                    ids[i] = list[i] as string;
+                }
                 if (onSuccess != null) {
-                    // Every element must be a JSON string, since ToArray(typeof(string)) throws
-                    // InvalidCastException for any element that is not a string.
-                    onSuccess((string[])list.ToArray(typeof(string)));
+                    onSuccess(ids);
                 }
             }, onFailure, userId);
         }
@@ -217,10 +249,15 @@
         {
             GLog.d("Jalsato.User#IsIgnoringUser");
             JalsatoReceiver.CallPlugin("UserPlugin", "isIgnoringUser", (json) => {
+                // The answer must be JSON true or false; any other value, including null, is
+                // reported through onFailure.
+                var result = MiniJSON.JsonDecode(json);
+                if (!(result is bool)) {
+                    Fail(onFailure, "Jalsato.User#IsIgnoringUser failed: answer is not a boolean.");
+                    return;
+                }
                 if (onSuccess != null) {
-                    // The answer must be JSON true or false; unboxing any other value, including
-                    // null, throws.
-                    onSuccess((bool)MiniJSON.JsonDecode(json));
+                    onSuccess((bool)result);
                 }
             }, onFailure, userId, targetUserId);
         }
@@ -267,11 +304,16 @@
         /// <returns>ユーザー。不正なjsonの場合はnull</returns>
         public static User Deserialize(string json)
         {
-            // Any input that is not a JSON object, including malformed text and null, is logged as
-            // an error and yields null.
+            // Any input that is not a JSON object, including malformed text and null, or an object
+            // whose fields have the wrong types, is logged as an error and yields null.
             var table = MiniJSON.JsonDecode(json) as Hashtable;
             if (table != null) {
-                return ConvertFromHashtable(table);
+                try {
+                    return ConvertFromHashtable(table);
+                } catch (FormatException e) {
+                    GLog.e("Invalid json string. " + e.Message);
+                    return null;
+                }
             } else {
                 GLog.e("Invalid json string.");
                 return null;
@@ -280,12 +322,19 @@
 
         private static User[] DeserializeList(string json)
         {
-            // Expects a JSON array whose elements are all objects; otherwise the cast of an
-            // element to Hashtable throws.
+            // Expects a JSON array whose elements are all objects; anything else throws
+            // FormatException naming the problem.
             var list = MiniJSON.JsonDecode(json) as ArrayList;
+            if (list == null) {
+                throw new FormatException("friend list json is not an array.");
+            }
             var users = new User[list.Count];
             for (int i = 0; i < list.Count; i++) {
-                users[i] = ConvertFromHashtable((Hashtable)list[i]);
+                var table = list[i] as Hashtable;
+                if (table == null) {
+                    throw new FormatException("element " + i + " is not a json object.");
+                }
+                users[i] = ConvertFromHashtable(table);
             }
             return users;
         }
@@ -312,28 +361,53 @@
             user._userHash = table["userHash"] as string;
             user._userType = table["userType"] as string;
 
-            // MiniJSON returns numbers as doubles, so they are unboxed as double and then
-            // truncated toward zero: 2.0 becomes 2 and 2.9 would become 2. A missing key leaves 0.
+            // MiniJSON returns numbers as doubles, so they are truncated toward zero: 2.0 becomes 2
+            // and 2.9 would become 2. A missing key leaves 0; any other value throws FormatException.
             if (table.ContainsKey("userGrade")) {
-                user._userGrade = (int)(double)table["userGrade"];
+                user._userGrade = ReadInt(table, "userGrade");
             }
 
             if (table.ContainsKey("age")) {
-                user._age = (int)(double)table["age"];
-            }
-
-            // Booleans are unboxed directly, so the value must be JSON true or false; a missing
-            // key leaves false.
+                user._age = ReadInt(table, "age");
+            }
+
+            // Booleans must be JSON true or false; a missing key leaves false and any other value
+            // throws FormatException.
             if (table.ContainsKey("hasThisApplication")) {
-                user._hasThisApplication = (bool)table["hasThisApplication"];
+                user._hasThisApplication = ReadBool(table, "hasThisApplication");
             }
 
             // authenticated comes only from the JSON; nothing here checks the live login state.
             if (table.ContainsKey("authenticated")) {
-                user._authenticated = (bool)table["authenticated"];
+                user._authenticated = ReadBool(table, "authenticated");
             }
 
             return user;
+        }
+
+        private static int ReadInt(Hashtable table, string key)
+        {
+            var value = table[key];
+            if (!(value is double)) {
+                throw new FormatException("\"" + key + "\" is not a number.");
+            }
+            return (int)(double)value;
+        }
+
+        private static bool ReadBool(Hashtable table, string key)
+        {
+            var value = table[key];
+            if (!(value is bool)) {
+                throw new FormatException("\"" + key + "\" is not a boolean.");
+            }
+            return (bool)value;
+        }
+
+        private static void Fail(Action<string> onFailure, string message)
+        {
+            if (onFailure != null) {
+                onFailure(message);
+            }
         }
     }
 }
